LedPulses stores the rise, on, fall and off times and the number of repetitions, but it cannot say what they add up to. Anything that wants to preview a pulse or show its length has to redo that arithmetic and watch five separate properties.

The pulse settings should report the length of one cycle and of the whole pulse, and announce when either changes. For any moment since the start they should also tell which repetition is running and how far the light is between low and high. Saved solutions and the data sent to the device must stay as they are.

Each of the timing setters does one thing today: it hands its own field, the new value and its own event args to SetProperty, together with a Between check. Rise knows about Rise, Off knows about Off, and Repetitions knows about Repetitions. Nothing in those setters relates the values to each other, although together they describe a single shape that repeats over time.

That is the cause of the gap. A length or a brightness curve depends on all the values at once, so whoever needs one has to read them separately, know their order and listen for each change. The order is a fact about the pulse itself, so the object that owns the times is the right place for it. The device code sends On, Fall, Off and Repetitions in that sequence and reads Rise first, so I take the cycle to be rise, on, fall, off.

I want two numbers, the length of one cycle and the length of the whole pulse, and two questions about a moment in time: which repetition is running, and what the level is. The numbers become bindable properties called CycleDuration and TotalDuration, because a view wants to follow them. The questions take an argument, so they are the methods GetRepetition and GetLevel.

The simplest way to raise notifications would be to store both sums in fields and let the getters return the fields, as the other properties here do. I decide against it because of what a listener sees halfway through. Suppose Off is the only nonzero time and it goes to 0. The stored cycle length would become 0 and be announced while the stored total is still the old positive number. A listener asking for the level at that point would pass the range check and then divide by zero.

So the getters compute from the times on every read, and the two new fields only remember what was announced last. SetProperty needs a field by reference in any case, and it probably uses it to decide whether there is anything to announce. This looks slightly unusual next to the other properties, so a short comment explains the purpose of the fields. The gain is that the durations, the repetition and the level always agree with the current times, even inside a handler for Rise.

Each of the five setters calls NotifyDurations after its own SetProperty call. The order matters: the new time is stored first and the sums are derived from it afterwards. It also covers a value that fails the Between check. I expect SetProperty to refuse such a value, and since the sums are read from the fields and not from the incoming value, they match whatever is actually kept.

Take Rise 100, On 200, Fall 100, Off 600 and Repetitions 3. Under the present lines the object holds those five numbers and can say nothing more about them. With the new members CycleDuration is 1000 and TotalDuration is 3000. At time 1050 the second repetition is running, the position within the cycle is 50, and the level is 50 divided by 100, so 0.5. At 1350 the position is 350, which is 50 into the fall, and the level is 0.5 again on the way down. At 1700 the cycle is in its off part and the level is 0.

The edges follow from strict comparisons. At time 3000 the pulse in that example is over, so the repetition is 0 and so is the level; at 2999 the third repetition is still running. A negative time counts as not started. If Rise is 0, the first test never succeeds, the cycle starts in the on part, and the level at time 0 is 1. The same reasoning protects the divisions: the code divides by Rise or Fall only when the position is smaller than that time, which cannot be the case when it is 0.

When all four times are 0, or Repetitions is 0, the total is 0 and every moment lies outside the pulse. GetRepetition then returns before it divides by the cycle length. Whether the device reads zero repetitions as something special, such as running without end, still has to be checked. I take the number literally, since nothing in the setter gives it another meaning.

GetLevel returns a fraction and not a brightness. Each LED has its own high and low values, so one fraction serves all of them and the caller scales it. The ramps are treated as straight lines, which is an assumption about the hardware, and the comment on the method says so. I also leave EnablePulse out of it: the members describe the configured shape, and whether pulsing is switched on remains a separate question for the caller.

Overflow is worth a thought. Adding shorts in C# gives an int, and four of them reach at most 131,068, so the cycle is safe. The product with the repetitions would need more than 16,000 of them to leave the int range, and the MaxRepetitions bound in the setter probably sits far below that. As for the unit, the bounds are named after seconds, but I would not promise one; the comments only say that the durations use the unit of the times.

Saved data must not grow. The new properties have no setter, so the XML serializer passes over them anyway, and I mark them with XmlIgnore to make the intent plain. The device code writes the individual times by name, so what it sends does not change. Loading goes through the ordinary setters, which means the durations follow without a separate step.

What existing listeners will notice is additional notifications. After a change to a time, the cycle length is announced, and the total as well if it differs. The solution manager compares the changed property with particular event args such as those of Rise, Off and Repetitions, so the new ones should simply not match there. If some other listener reacts to every change, for instance to mark a solution as modified, it is already reacting to the time that was set just before. That is still worth a look.

Tests should pin the example above: both durations, the repetition at 0, 999, 1000, 2999 and 3000, and the level in every part of the cycle. Further cases should cover a zero rise, a zero fall, all times zero, zero repetitions and a negative moment. One test should set Off to 0 as the last nonzero time and ask for the level from inside the notification, because that is the case that rules out stored sums. Another should check that the serialized form contains neither duration.

@@ -45,6 +45,7 @@
             {
                 SetProperty(ref _Rise, value, LedPulses.RiseEventArgs,
                         b => b.Between(MinSeconds, MaxSeconds));
+                NotifyDurations();
             }
         }
         private short _On;
@@ -57,6 +58,7 @@
             {
                 SetProperty(ref _On, value, LedPulses.OnEventArgs,
                         b => b.Between(MinSeconds, MaxSeconds));
+                NotifyDurations();
             }
         }
         private short _Fall;
@@ -69,6 +71,7 @@
             {
                 SetProperty(ref _Fall, value, LedPulses.FallEventArgs,
                         b => b.Between(MinSeconds, MaxSeconds));
+                NotifyDurations();
             }
         }
         private short _Off;
@@ -81,6 +84,7 @@
             {
                 SetProperty(ref _Off, value, LedPulses.OffEventArgs,
                         b => b.Between(MinSeconds, MaxSeconds));
+                NotifyDurations();
             }
         }
 
@@ -96,6 +100,7 @@
             {
                 SetProperty(ref _Repetitions, value, LedPulses.RepetitionsEventArgs,
                     b => b.Between(MinRepetitions, MaxRepetitions));
+                NotifyDurations();
             }
         }
         private LedIntensityCollection _LED;
@@ -115,6 +120,38 @@
 
         public LedOnOffCollection Low { get; set; }
 
+        // The durations are always computed from the times. The two fields only remember
+        // the values announced last, so that SetProperty has something to compare with.
+        private int _CycleDuration;
+        public static PropertyChangedEventArgs CycleDurationEventArgs = Obrivan.Utils.ReflectionUtils.GetPropertyChangedEventArgs<LedPulses, int>(_ => _.CycleDuration);
+        /// <summary>
+        /// Length of one cycle of rise, on, fall and off, in the unit of these times.
+        /// </summary>
+        [XmlIgnore]
+        public int CycleDuration
+        {
+            get { return _Rise + _On + _Fall + _Off; }
+        }
+        private int _TotalDuration;
+        public static PropertyChangedEventArgs TotalDurationEventArgs = Obrivan.Utils.ReflectionUtils.GetPropertyChangedEventArgs<LedPulses, int>(_ => _.TotalDuration);
+        /// <summary>
+        /// Length of the whole pulse with all its repetitions, in the unit of the times.
+        /// </summary>
+        [XmlIgnore]
+        public int TotalDuration
+        {
+            get { return CycleDuration * _Repetitions; }
+        }
+
+        /// <summary>
+        /// Announces the durations after a time or the number of repetitions has been set.
+        /// </summary>
+        private void NotifyDurations()
+        {
+            SetProperty(ref _CycleDuration, CycleDuration, LedPulses.CycleDurationEventArgs);
+            SetProperty(ref _TotalDuration, TotalDuration, LedPulses.TotalDurationEventArgs);
+        }
+
         public LedPulses Clone()
         {
             LedPulses lc = (LedPulses)MemberwiseClone();
@@ -125,6 +162,55 @@
 
             return lc;
         }
+
+        /// <summary>
+        /// Number of the repetition, counted from 1, that is running at a moment
+        /// measured from the start of the pulse. It is 0 before the start and after the end.
+        /// </summary>
+        public int GetRepetition(int time)
+        {
+            if (time < 0 || time >= TotalDuration)
+            {
+                return 0;
+            }
+
+            return time / CycleDuration + 1;
+        }
+
+        /// <summary>
+        /// Level of the light at a moment measured from the start of the pulse:
+        /// 0 stands for the low intensity and 1 for the high one.
+        /// Rise and fall are taken as straight ramps. Outside the pulse the level is 0.
+        /// </summary>
+        public double GetLevel(int time)
+        {
+            if (GetRepetition(time) == 0)
+            {
+                return 0;
+            }
+
+            int position = time % CycleDuration;
+
+            if (position < _Rise)
+            {
+                return (double)position / _Rise;
+            }
+            position -= _Rise;
+
+            if (position < _On)
+            {
+                return 1;
+            }
+            position -= _On;
+
+            if (position < _Fall)
+            {
+                return 1 - (double)position / _Fall;
+            }
+
+            return 0;
+        }
+
         private bool _IsColorFidelity;
         public static PropertyChangedEventArgs IsColorFidelityEventArgs = Obrivan.Utils.ReflectionUtils.GetPropertyChangedEventArgs<LedPulses, bool>(_ => _.IsColorFidelity);
         public bool IsColorFidelity
